FixAHL does far more work per team than its result needs. For every team it goes again through every player already placed in a queued offer. It also collects and sorts defence and goalie pools, although only forwards are ever picked. When a salary has to be offset, SimpleSalaryFix sorts a whole roster and totals the incoming value again for each skater it tests. The cost grows with every offer queued. Make the pass cheaper while the queued offers, their order and the offsetting players chosen all stay exactly as they are today.

The waste in FixAHL comes from how it keeps one player out of two offers. Each queued offer puts both of its sides into TeamSpare, and at the top of every later team's turn the whole of TeamSpare is walked again, with a Contains and possibly a Remove against one of three lists. Nothing ever leaves TeamSpare, so names that were dealt with many teams ago are searched for again every time, and each failed Contains reads its list to the end.

Some numbers show the shape of it. If thirty teams each queue an offer with two players in total, the walks cover 0, 2, 4 and so on up to 58 names, which is 870 lookups. Only 58 of those names are new. Taking the players out of the pool at the moment their offer is queued needs 60 removals for the same run, and the cost per team stops depending on how many offers came before.

The timing of that removal is safe to move. Today a player leaves the pool at the start of the next computer-run team's turn, before that team looks for anyone. If the player leaves as the offer is queued, the next search sees the same pool. The removal belongs in the block that queues the offer, because a team that gives up earlier adds nothing to TeamSpare today and its candidate must stay available to later teams.

The second waste is the defence and goalie pools. The comment above the player search says that only the forward pool is drawn from, and the two other lists are only filled, sorted and pruned. They never influence an offer, so I can stop building them. The position test then moves into the forward filter, ahead of the roster, Overall, Value and contract tests, so a defenceman is rejected on the first comparison. The limits themselves stay: Overall of at least 76, Value above 0 and up to FIX_MAX_VALUE, salary of at most 2,000,000.

With one pool left, pruning no longer has to choose a list by position. An offer can still contain a defenceman, since SimpleSalaryFix picks from a team's SkaterList without looking at position. Calling Remove on the forward pool for such a player finds nothing, returns false and changes nothing, which matches today, when he is only looked up in the defence list. I take the skaters from both sides with OfType, so a goalie on either side would simply be passed over.

I considered a set of used players tested inside the search instead. It would make the lookup quick, but each search would still step over used players at the cheap end of the list, and it would rely on the hash code of Player agreeing with its equality, which I would have to check. A plain Remove uses the same kind of equality the pool already depends on and keeps the remaining players in ascending Value order.

SimpleSalaryFix has its own version of the problem. It orders the full SkaterList by GetCapWeight, copies the result, and then sums the values of the incoming players and picks again for every skater it tests. That total cannot change during the search. I compute it once per side and use it to filter the roster before sorting, so only skaters cheap enough to be sent are weighed. For t2 the total still has to be taken inside its own block, because p1 may just have gained a player.

Filtering first does not alter the choice. Suppose t1TradeSpace is -1,000,000, the incoming total is 150, and the roster holds A (Value 120, weight 800,000), B (140, 1,200,000), C (90, 1,200,000) and D (900, 1,000,000). Today the order is A, D, B, C; A is too light, D is worth too much, and B is taken. With the filter the order is A, B, C, and B is taken again. B and C tie on weight, and OrderBy is stable, so roster order decides in both cases.

I keep the weight test in FirstOrDefault and do not move it into the filter. In the filter, every affordable skater could be weighed twice, once to pass and once to sort, which might cost more than today if GetCapWeight is expensive. The trade-off I accept is that Value is now read for every skater up front, where the present search can stop at the first match. That is probably a cheap read, but it still has to be checked.

The day processing calls SuperFixSalary and ContractEdit, and neither needs to change for this. A test should run FixAHL on a fixed league and compare TradeList entry by entry with what it holds today, including a league where two teams would want the same cheapest forward and one where a team gives up on a forward that a later team then takes. For SimpleSalaryFix it should pin the tie on weight, a roster where nobody qualifies, and a case where the player added for t1 raises the limit for t2.

@@ -235,28 +235,15 @@
                 t.SetStock();
             }
             List<Skater> skaters = new List<Skater>();
-            List<Skater> skaters_D = new List<Skater>();
-            List<Goalie> goalies = new List<Goalie>();
-            List<Player> TeamSpare = new List<Player>();
             foreach (Team t in League.TeamList)
             {                    
-                // The pool takes non-roster players with Overall of at least 76, Value above 0 and
-                // no more than FIX_MAX_VALUE, and salary of at most 2,000,000, split into
-                // forwards, defence and goalies.
-                foreach (Skater sk in t.SkaterList.Where(x => x.OnRoster == false && x.Overall >= 76 && x.Value > 0 &&  x.Value <= FIX_MAX_VALUE && x.Contract != null && x.Contract.Salary <= 2000000).ToList())
-                {
-                    if (sk.Position == Hockey_Legacy_2.Enumerable.Position.D)
-                        skaters_D.Add(sk);
-                    else
-                        skaters.Add(sk);
-                }
-                foreach (Goalie g in t.GoalieList.Where(x => x.OnRoster == false && x.Overall >= 76 && x.Value > 0 && x.Value <= FIX_MAX_VALUE && x.Contract != null && x.Contract.Salary <= 2000000).ToList())
-                    goalies.Add(g);
+                // The pool takes non-roster forwards with Overall of at least 76, Value above 0 and
+                // no more than FIX_MAX_VALUE, and salary of at most 2,000,000. Defence and goalies
+                // are left out because no offer below is built around them.
+                skaters.AddRange(t.SkaterList.Where(x => x.Position != Hockey_Legacy_2.Enumerable.Position.D && x.OnRoster == false && x.Overall >= 76 && x.Value > 0 && x.Value <= FIX_MAX_VALUE && x.Contract != null && x.Contract.Salary <= 2000000));
             }
             // Sorted by ascending Value so each FirstOrDefault below picks the lowest-value match.
             skaters = skaters.OrderBy(x => x.Value).ToList();
-            skaters_D = skaters_D.OrderBy(x => x.Value).ToList();
-            goalies = goalies.OrderBy(x => x.Value).ToList();
             List<Player> playerA = new List<Player>();
             List<Player> playerB = new List<Player>();
             List<Pick> pickA = new List<Pick>();
@@ -266,27 +253,6 @@
             {
                 if (t.ID == League.USER_TEAM)
                     continue;
-
-                // TeamSpare holds every player already put in a queued offer; removing them from
-                // the pools keeps one player out of two offers.
-                foreach (Player p in TeamSpare)
-                {
-                    if (p.Position == Hockey_Legacy_2.Enumerable.Position.G)
-                    {
-                        if (goalies.Contains(p))
-                            goalies.Remove((Goalie)p);
-                    }
-                    else if (p.Position == Hockey_Legacy_2.Enumerable.Position.D)
-                    {
-                        if (skaters_D.Contains(p))
-                            skaters_D.Remove((Skater)p);
-                    }
-                    else
-                    {
-                        if (skaters.Contains(p))
-                            skaters.Remove((Skater)p);
-                    }
-                }
 
                 int tSpace = t.CapSpace;
 
@@ -359,10 +325,12 @@
 
                 if (player != null || pickBack != null)
                 {
-                    // Both sides go into TeamSpare, and the offer is only queued in TradeList, not
+                    // Both sides leave the pool as soon as the offer is made, which keeps one
+                    // player out of two offers. The offer is only queued in TradeList, not
                     // executed here.
-                    TeamSpare.AddRange(playerA);
-                    TeamSpare.AddRange(playerB);
+                    foreach (Skater sk in playerA.Concat(playerB).OfType<Skater>())
+                        skaters.Remove(sk);
+
                     TradeList.Add(new TradeOffer(playerA, playerB, pickA, pickB, t, oTeam, 0));
                 }
             }
@@ -385,7 +353,10 @@
             {
                 // Lowest cap weight first, and the skater must be worth no more than the players
                 // and picks t1 receives.
-                Skater player = t1.SkaterList.OrderBy(x => x.GetCapWeight()).ToList().FirstOrDefault(x => x.Value <= (p2.Sum(y=>y.Value) + pi2.Sum(y => y.Value)) && x.GetCapWeight() >= Math.Abs(t1TradeSpace));
+                // That limit is the same for every skater, so it is summed once and applied before
+                // the sort.
+                var limit = p2.Sum(y => y.Value) + pi2.Sum(y => y.Value);
+                Skater player = t1.SkaterList.Where(x => x.Value <= limit).OrderBy(x => x.GetCapWeight()).FirstOrDefault(x => x.GetCapWeight() >= Math.Abs(t1TradeSpace));
                 if (player != null)
                 {
                     haveTeam = true;
@@ -400,7 +371,9 @@
 
             if (t2TradeSpace <= 0)
             {
-                Skater player = t2.SkaterList.OrderBy(x => x.GetCapWeight()).ToList().FirstOrDefault(x => x.Value <= (p1.Sum(y => y.Value) + pi1.Sum(y => y.Value)) && x.GetCapWeight() >= Math.Abs(t2TradeSpace));
+                // Summed here and not earlier, since p1 may just have gained a player.
+                var limit = p1.Sum(y => y.Value) + pi1.Sum(y => y.Value);
+                Skater player = t2.SkaterList.Where(x => x.Value <= limit).OrderBy(x => x.GetCapWeight()).FirstOrDefault(x => x.GetCapWeight() >= Math.Abs(t2TradeSpace));
                 if (player != null)
                 {
                     haveTeam = true;
